When one of the ECP document tests fails on a placement, an order correction, a reopen or the final text comparison, the result says almost nothing about why. A false return is reported only as a failed true check, and the saved-text mismatch shows a clipped excerpt without a line number. The temp folder is deleted afterwards, so the saved file cannot be inspected. We want those failures to carry enough detail to diagnose from the test report alone: the state of the components, the saved text, or the first differing line. What the tests check must stay the same.

The weak spot is the set of bare true checks. CreateGeometryArrangementInformation, CorrectOrder and Open on the ECP reader all answer with a boolean, and the tests pass that straight to Assert.True without a message. When one returns false, the report amounts to "expected true, got false" and a stack trace. In the loop over the files, the stack trace gives the same line for every i, so it does not even say which component could not be placed.

What I want to know at that moment is the state of the data set: which components have a parameter, where they lie along x, and which other component each one is aligned to. All of that is reachable through members the tests already use, namely Bounds.Left, Bounds.Right and JointComponentName. So I build a short description with one line per component and attach it to the placement checks and to the CorrectOrder check through one shared assertion, so that the three read alike.

The description has to survive a half-built data set. In the loop, the first placement happens while the later components probably have no parameter yet, and a parameter that has never been placed may have no bounds. The description therefore says "no parameter" or "no bounds" in those cases. I also produce it only after a failure, because C# evaluates a message argument even when the check passes, and a passing test should not start depending on code that exists for diagnostics. The null test on Bounds goes through object, so it holds whether that type is a class or a struct.

Take the separate box from 500 to 540 in x. If its placement returns false today, the report holds only the failed boolean. With the new check it starts with "Placing", the component's name and "failed.", and the description follows. If extraction left the parameter null, that component's line ends in "no parameter"; if it has bounds from 500 to 540, the line reads "x 500..540" after the name. Those two outcomes point to different causes, extraction in one case and arrangement in the other. The numbers use the invariant culture, so the report reads the same on a machine with a comma decimal separator.

For Open returning false, the useful evidence is the text that was just saved. SaveAndOpen already has it in a local before the reader runs, so I put the whole text in the message. Giving only the path would be little help, since the folder is gone by the time anyone reads the report. These test files are small enough that printing all of it is acceptable.

The last comparison, between the first saved text and the text saved again from the reopened data, is different. Assert.Equal on strings does show something, but it is a character position and a clipped excerpt, while .ecp text is naturally read by line. I compare the two strings for equality and supply the number and content of the first line that differs. For "A\nB\n" against "A\nC\n" the message names line 2, with B expected and C actual. If one text stops early, as with "A\n" against "A", line 2 is again named, and the shorter side shows "(end of file)".

I considered writing to the xUnit output helper instead. That would need a constructor parameter, and the namespace of its interface depends on the xUnit version. It would also separate the detail from the assertion it explains. Messages on the assertions keep the two together and need no new import.

No check becomes weaker: the same calls must return true, and the texts must still match exactly, since == on strings is ordinal. Other test classes call WriteBox and Extract, and neither is involved here. One limit remains: two lines that differ only in a trailing carriage return will look alike in the message, although the line number is still right. I see no need for tests of the messages themselves, but forcing each check to fail once by hand is worthwhile to confirm that the report reads well.

@@ -104,7 +104,7 @@
 				component.ComponentType = EcpComponentType.Anchor;
 				component.ComponentParameter = Extract(files[i], EcpComponentType.Anchor);
 				component.RotateFlipType = GeometricRotateFlipType.RotateNoneFlipNone;
-				Assert.True(dataSet.CreateGeometryArrangementInformation(i, 1));
+				AssertArranged(dataSet.CreateGeometryArrangementInformation(i, 1), "Placing " + component.Name, dataSet);
 			}
 			// Runs once every component is placed, so the joints see the final arrangement.
 			dataSet.UpdateJointNodes();
@@ -142,7 +142,7 @@
 			// The box at 500..540 touches neither anchor, so it gets no alignment.
 			single.ComponentParameter = Extract(WriteBox(_dir, "c.ssl", 500, 500, 540, 540, 10), EcpComponentType.Anchor);
 			single.RotateFlipType = GeometricRotateFlipType.RotateNoneFlipNone;
-			Assert.True(dataSet.CreateGeometryArrangementInformation(2, 1));
+			AssertArranged(dataSet.CreateGeometryArrangementInformation(2, 1), "Placing " + single.Name, dataSet);
 			Assert.Empty(single.AlignmentInformations);
 
 			// As OpenEcpFile re-places components that have no CAD file.
@@ -153,7 +153,7 @@
 			// After every bound is updated from the zero point, CorrectOrder must put comp002's
 			// left edge back on comp001's right edge, even with the unjoined comp003 after the
 			// pair.
-			Assert.True(dataSet.CorrectOrder());
+			AssertArranged(dataSet.CorrectOrder(), "CorrectOrder", dataSet);
 			Assert.Equal(dataSet.GetComponentFromName("comp001").ComponentParameter.Bounds.Right,
 				dataSet.GetComponentFromName("comp002").ComponentParameter.Bounds.Left, 6);
 		}
@@ -222,7 +222,8 @@
 			Assert.Equal(dataSet.JointNodes.Count, loaded.JointNodes.Count);
 			// Saving the reopened data gives identical text, so nothing is lost or changed by one
 			// save-and-open cycle.
-			Assert.Equal(text, SaveAndOpen(loaded, path, out _));
+			string resaved = SaveAndOpen(loaded, path, out _);
+			Assert.True(text == resaved, FirstDifference(text, resaved));
 		}
 
 		/// <summary>
@@ -243,10 +244,55 @@
 			reader.LengthOrder = OrderType.None;
 			reader.WeightOrder = OrderType.Kilo;
 			reader.TimeOrder = OrderType.None;
-			Assert.True(reader.Open(path));
+			// Dispose deletes the file, so the message carries its text.
+			Assert.True(reader.Open(path), "Open returned false for this saved text:\n" + text);
 			loaded = new EcpDataSet("EcpDataSet");
 			reader.Fill(loaded);
 			return text;
+		}
+
+		/// <summary>
+		/// Fails with the state of every component when an arrangement step returned false.
+		/// </summary>
+		static void AssertArranged(bool done, string step, EcpDataSet dataSet)
+		{
+			// Described only after a failure, so a passing test never depends on it.
+			Assert.True(done, done ? null : step + " failed.\n" + Describe(dataSet));
+		}
+
+		static string Describe(EcpDataSet dataSet)
+		{
+			string text = "";
+			foreach (EcpComponent component in dataSet.EcpComponents)
+			{
+				EcpComponentParameter parameter = component.ComponentParameter;
+				// A component that is not placed yet may lack its parameter or its bounds.
+				text += component.Name + ": " + (parameter == null ? "no parameter"
+					: (object)parameter.Bounds == null ? "no bounds"
+					: string.Format(CultureInfo.InvariantCulture, "x {0}..{1}", parameter.Bounds.Left, parameter.Bounds.Right));
+				for (int i = 0; i < component.AlignmentInformations.Count; i++)
+				{
+					text += ", aligned to " + component.AlignmentInformations[i].JointComponentName;
+				}
+				text += "\n";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names the first line, counted from 1, at which two saved texts differ.
+		/// </summary>
+		static string FirstDifference(string expected, string actual)
+		{
+			string[] a = expected.Split('\n'), b = actual.Split('\n');
+			int line = 0;
+			while (line < a.Length && line < b.Length && a[line] == b[line])
+			{
+				line++;
+			}
+			return "Saved texts differ at line " + (line + 1)
+				+ "\nExpected: " + (line < a.Length ? a[line] : "(end of file)")
+				+ "\nActual:   " + (line < b.Length ? b[line] : "(end of file)");
 		}
 
 		[Fact]
